A log entry whose creator does not set LogDateTime claims to have happened at midnight on 1 January of year 1. That value looks like a real time, so the entry sorts before everything else, drops out of any date filter, and no longer says when the event took place. A new entry should carry the local time at which it was created until a caller gives it another. Any time a caller does assign must be kept exactly as given. LastUpdate should stay empty until set, and the comments should describe the new starting value.

LogDateTime is a plain DateTime over the field _LogDateTime, and nothing gives that field a value when an entry is created. A DateTime cannot be null, so it falls back to the type's default, DateTime.MinValue. The comment on _LastUpdate says as much: LogDateTime reads as DateTime.MinValue until it is set. The behaviour is known, then, but for a log entry it is wrong, because the time is one of the few facts every entry needs.

What makes it awkward is that the omission is silent. LastUpdate is a DateTime?, so a missing value there is plainly missing. LogDateTime has no such state, and a forgotten assignment yields a well-formed date that passes for data. Whatever later sorts or filters entries by time probably takes it at face value, and some database date columns do not accept year 1 at all, so the mistake could also surface far from where the entry was built.

I want the entry to take DateTime.Now in a public parameterless constructor. An entry is normally built at the moment something is being logged, so its creation time is the best estimate available when nobody supplies a better one. Making the property nullable would be more literal about absence, but it would change the type that other code compiles against and push the problem onto every reader. Filling the value in lazily in the getter would be worse: the time would then depend on when somebody first looked at it, which may be long after the event. A field initialiser would behave the same as the constructor, but the constructor gives me a public place to document the starting value.

Take an entry created at 14:30:00 on 5 March 2024 with only other properties filled in. Today LogDateTime reads 0001-01-01 00:00:00; with the constructor it reads 2024-03-05 14:30:00, plus whatever fraction of a second the clock gives. Now take one created at the same moment with LogDateTime assigned 2024-01-10 08:00:00. It reads 2024-01-10 08:00:00 both before and after, because the constructor runs first and the setter then overwrites the field. That order also holds for object initialisers.

I leave the setter storing whatever it receives, DateTime.MinValue included. Swapping that value for the current time would be tempting, but an older entry saved with the bad date would then appear to have been logged at the moment it was loaded, and inventing a time for an existing record is worse than showing the flawed one. The one related effect to keep in mind is code that rebuilds an entry without assigning LogDateTime: it will now see the rebuild time instead of year 1. Loading code probably assigns the property, but that is worth checking.

Local or UTC time is a real choice. The name LogDateTime says nothing about UTC, so I take local time as the more likely convention, and I still have to confirm that callers who assign the property do the same. The starting value will also have its Kind set to Local, where DateTime.MinValue is Unspecified, so a serialiser that writes offsets may include one for entries that rely on the default.

Compatibility is otherwise simple. The constructor is public and takes no arguments, so creating an entry with new, through a generic new() constraint or through a serialiser that needs a parameterless constructor keeps working. The property keeps its name and type. The comment beside _LastUpdate becomes false and has to be rewritten, and the header should mention the creation time as well.

A test should read the clock before and after constructing an entry and check that LogDateTime lies between the two readings, since comparing against one exact instant would be fragile. It should also check that an assigned time comes back unchanged, that an assigned DateTime.MinValue does too, and that LastUpdate is still null on a new entry.

@@ -2,7 +2,8 @@
  * Describes one log entry: source system, severity, code location, IP, tenant and time, plus an
  * exception and two child lists. All properties are plain get/set pairs over private fields, with
  * no checks. LogEntryStackTraceRequest and LogEntryParameterRequest rows hang off it through the
- * two IList properties.
+ * two IList properties. A new entry starts with its local creation time in LogDateTime, so an entry
+ * whose caller sets no time still says when it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private string _SystemName;
         private string _SystemVersion;
         /// <summary>
-        /// LastUpdate is nullable, while LogDateTime below is not, so LogDateTime reads as
-        /// DateTime.MinValue until it is set.
+        /// LastUpdate is nullable and stays null until it is set. LogDateTime below is not
+        /// nullable, so it starts at the creation time of the entry instead.
         /// </summary>
         private DateTime? _LastUpdate;
         private SystemInformation _SystemInformation;
@@ -43,6 +44,10 @@
         /// Defaults to false for a new instance.
         /// </summary>
         private bool _Uploaded;
+        /// <summary>
+        /// Set by the constructor, because the default of DateTime is a valid looking date in
+        /// year 1 that cannot be told apart from a real log time.
+        /// </summary>
         private DateTime _LogDateTime;
         /// <summary>
         /// Holds the System.Exception object itself; the separate stack-trace rows carry text.
@@ -57,6 +62,22 @@
         private IList<LogEntryParameterRequest> _LogEntryParameter;
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an entry whose LogDateTime is the current local time.
+        /// </summary>
+        /// <remarks>
+        /// The time is taken here and not on the first read, so that it stays close to the event
+        /// being logged. Callers that know the exact time assign LogDateTime afterwards.
+        /// </remarks>
+        public LogEntryRequest()
+        {
+            _LogDateTime = DateTime.Now;
+        }
+
+        #endregion
+
         #region Properties
 
         public long Id
@@ -149,6 +170,10 @@
             set { _Uploaded = value; }
         }
 
+        /// <summary>
+        /// Time of the logged event. Reads as the local creation time of the entry until it is
+        /// assigned; an assigned value is stored as given, DateTime.MinValue included.
+        /// </summary>
         public DateTime LogDateTime
         {
             get { return _LogDateTime; }
